The close-out tests leave basic behaviour unpinned. Nothing covers a position squared off to zero or one that trades through zero to the other side. Nothing proves that positions of another expiry stay out, or that the scrip filter excludes anything. The branch case never looks at its file, and the instrument kind case never checks how many positions or lines come back. Please extend the tests so that netting, selection by date, client and scrip, and the matching file content are all checked. Keep every existing check. A wrong close-out file means wrong orders.

The close-out has to get two things right: which positions are open, and which order flattens each of them. The present cases show that netqty is buys minus sells, with 100 - 40 = 60 for C1, and that a short of 50 for C2 stays at -50. Both are plain partial positions. Neither one reaches zero or crosses it, and those are the two points where netting code usually goes wrong.

A squared-off position is the first gap. Suppose C1 sells another 60 of NIFTYFUT. The net is then 0 and there is nothing left to close. If focloseout kept that row, the file would probably carry an order for quantity 0. None of the present checks would notice, because no case here brings a client and scrip back to zero. The new case expects only "C1 NIFTY22000CE 25" and "C2 NIFTYFUT -50", so a stray "C1 NIFTYFUT 0" fails it.

A reversal is the second gap. I let C1 sell 100 more, so 60 becomes -40, and let C2 buy 80, so -50 becomes 30. The file must then sell 30 for C2 and buy 40 for C1, the opposite of the sides they get without those trades. Doing both directions in one case matters: code that picks the side from the first trade instead of the net would get both wrong, and each would show up in its own line.

The file runs from the last position up, as the existing cases already expect, and numbers its lines from 1. For the reversal I therefore expect "1 NIFTY24JUN S 30", "2 NIFTY24JUN B 40" and "3 NIFCY24JU22000 S 25". For the squared-off case the numbers have to close up, with the option moving from 3 to 2. A gap in the numbering would mean that a dropped position still took a number.

The expiry date needs a contract that expires on another day. I add NIFTYJUL, expiring on 25 July 2024, with a purchase of 75 for C1. The June close-out must return the same three positions as before, and the July one must return only "C1 NIFTYJUL 75". Asking for both dates is stronger than asking for June alone, since a method that simply ignored the new contract would pass the June half.

The scrip filter looks tested today but hardly is. The existing call passes the clients "C2?~C3" and the scrip NIFTYFUT, and the one position it expects is one that the client list alone would already leave, because C2 holds nothing else in the seed. A close-out that dropped the scrip argument altogether would still pass. With the list "C1?~C2" the option of C1 has to be excluded by scrip, and two listed clients that both have positions come back together.

I put that in a case of its own and leave the existing call alone. That call also passes an expiry a day late and checks the file name with the exchange in it, so it has its own purpose. What I add there is the identity of the position, "C2 NIFTYFUT -50", and the full set of orders. The present check only compares the start of the text, so a second line after the first would go unseen.

The branch case has a similar hole. It checks that two rows come back and that both belong to C1, but it never opens the file. The file is what leaves the building, so an order for another branch's client in it would be worse than an extra row in the table. The new check expects exactly "1 NIFTY24JUN S 60" and "2 NIFCY24JU22000 S 25". A leaked order for C2 would add a line and fail.

In the instrument kind case a comment says that four positions remain, yet only indexes 0 to 3 are read. A fifth row would pass, and so would a fifth line in the file. I add a count of 4 for the rows and another for the lines. The existing comparison stays as it is, including the rounding to 4 places for the GOLDM net of -0.03. I do not route it through the new position text, because that would mean either rounding the exact values too or exposing the raw fraction.

To keep the new cases readable I want small helpers instead of more long SQL and more object arrays. One adds a single futures trade to the seed, one runs the close-out with the usual arguments, one turns the table into client, scrip and net, and one turns the file into number, contract, side and quantity. The close-out helper also asserts that the result is not null and shows gcErrormessage if it is, so a refusal is not reduced to a null reference.

The file helper splits on "?~" and takes fields 9, 3, 4 and 5. For a line like those the present cases use, starting "FUTSTK?~MF?~FU?~NIFTY24JUN?~B?~50?~", fields 3 to 5 are NIFTY24JUN, B and 50, and field 9 is the number after CLOSE. The currency layout is different, so this helper serves only the futures and option lines. I say so in its comment, and the instrument kind case keeps comparing raw lines.

The trade helper also replaces the three trades written out in the instrument kind seed. They keep their date of 20 June, their quantities of 5000, 3 and 2 and their rates, so that case runs on the same rows as today. The helper fixes the strike at 0 and the option type at XX, which is right for every trade I need. An option variant would only be a parameter nobody uses.

One more sharpening belongs to the netting theme. The row for C1 is checked for its sell quantity of 40 beside the net, but the short row for C2 is checked only for -50. For a pure short the sell quantity should be 50 and positive, and that is where a sign slip between the two columns would show. I add it to the same comparison, so client, scrip and net are still checked exactly as they are now.

I stop short of a case in which every position is flat and the whole call is refused. That probably gives the message about no open positions, but it still has to be checked how focloseout reaches that refusal, and I do not want to fix a guess in a test. Numbers in the compact position text are formatted with the invariant culture, which needs the globalization namespace, and the header comment has to name the wider coverage and the way trades are added on top of the seed.

@@ -2,12 +2,14 @@
  * Tests of tranposplus.focloseout. Rows wipes and reseeds every table the close-out reads, and
  * each test then calls focloseout and checks two things: the returned DataSet (table 0 holds the
  * open positions, table 1 the written file name) and the text file written into a fresh temp
- * folder. The tests cover position netting and row order, branch and client/scrip filters, file
- * naming per exchange, the two refusals, and the quantity rule of each instrument kind. Rows must
- * run before each call, because every test relies on its exact seed.
+ * folder. The tests cover position netting (squared-off and reversed positions included) and row
+ * order, the expiry date, branch and client/scrip filters, file naming per exchange, the two
+ * refusals, and the quantity rule of each instrument kind. Rows must run before each call, because
+ * every test relies on its exact seed; Trade adds single trades on top of that seed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -54,6 +56,44 @@
             return Path.Combine(Path.GetTempPath(), "focloseout_" + Guid.NewGuid().ToString("N"));
         }
 
+        // Adds one futures trade of settlement 1 to the seed of Rows.
+        static void Trade(string tcClient, string tcBranch, string tcScrip, DateTime tdExpiry, string tcBuysell, int tnQuantity, int tnRate)
+        {
+            Db.Exec("insert into fotrades (firmnumber, exchange, booktype, settlementno, transactiondate, clientcode, scripcode, expirydate, strikeprice, optiontype, buysell, quantity, marketrate, bfflag, branchcode) values " +
+                "('0001', 'NSE', 'FO', 1, '2024-06-20', '" + tcClient + "', '" + tcScrip + "', '" + tdExpiry.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 0, 'XX', '" + tcBuysell + "', " + tnQuantity + ", " + tnRate + ", 0, '" + tcBranch + "');\n");
+        }
+
+        // Closes out settlement 1 into a fresh folder; a refusal fails the test with its message.
+        static DataSet Closeout(string tcClients, string tcScrip, DateTime tdExpiry, Velmera.branomex toVelmera)
+        {
+            DataSet loSet = new tranpluspos.tranposplus().focloseout(1, tcClients, tcScrip, tdExpiry, "", "NSE", "FO", 1, Folder(), toVelmera, 0);
+            Assert.True(loSet != null, toVelmera.gcErrormessage);
+            return loSet;
+        }
+
+        // The open positions in table order, each as "client scrip net".
+        static string[] Positions(DataSet toSet)
+        {
+            DataRowCollection loRows = toSet.Tables[0].Rows;
+            string[] laPositions = new string[loRows.Count];
+            for (int lnRow = 0; lnRow < laPositions.Length; lnRow++)
+                laPositions[lnRow] = loRows[lnRow]["clientcode"] + " " + loRows[lnRow]["scripcode"] + " " + Convert.ToDouble(loRows[lnRow]["netqty"]).ToString(CultureInfo.InvariantCulture);
+            return laPositions;
+        }
+
+        // The lines of the written file, each as "number contract side quantity". Only for the
+        // FUTSTK and OPTSTK layout; the other instrument kinds order their fields differently.
+        static string[] Closings(DataSet toSet)
+        {
+            string[] laClosings = File.ReadAllLines(Convert.ToString(toSet.Tables[1].Rows[0]["filename"]));
+            for (int lnLine = 0; lnLine < laClosings.Length; lnLine++)
+            {
+                string[] laFields = laClosings[lnLine].Split(new string[] { "?~" }, StringSplitOptions.None);
+                laClosings[lnLine] = laFields[9] + " " + laFields[3] + " " + laFields[4] + " " + laFields[5];
+            }
+            return laClosings;
+        }
+
         [Fact]
         public void FocloseoutWritesOneLinePerOpenPosition()
         {
@@ -73,8 +113,8 @@
             Assert.Equal(new object[] { "C1", "NIFTY22000CE", 25d, "Datum Broking" }, new object[] { loRows.Rows[0]["clientcode"], loRows.Rows[0]["scripcode"], Convert.ToDouble(loRows.Rows[0]["netqty"]), loRows.Rows[0]["zcompname"] });
             // netqty is buys minus sells (100 - 40 = 60), and the sell quantity is kept beside it.
             Assert.Equal(new object[] { "C1", "NIFTYFUT", 60d, 40d }, new object[] { loRows.Rows[1]["clientcode"], loRows.Rows[1]["scripcode"], Convert.ToDouble(loRows.Rows[1]["netqty"]), Convert.ToDouble(loRows.Rows[1]["sellqty"]) });
-            // A short position keeps its sign in netqty.
-            Assert.Equal(new object[] { "C2", "NIFTYFUT", -50d }, new object[] { loRows.Rows[2]["clientcode"], loRows.Rows[2]["scripcode"], Convert.ToDouble(loRows.Rows[2]["netqty"]) });
+            // A short position keeps its sign in netqty, while its sell quantity stays positive.
+            Assert.Equal(new object[] { "C2", "NIFTYFUT", -50d, 50d }, new object[] { loRows.Rows[2]["clientcode"], loRows.Rows[2]["scripcode"], Convert.ToDouble(loRows.Rows[2]["netqty"]), Convert.ToDouble(loRows.Rows[2]["sellqty"]) });
 
             // The file, written from the last row up: the short position is bought back, the long ones sold.
             string lcFile = Convert.ToString(loSet.Tables[1].Rows[0]["filename"]);
@@ -90,6 +130,31 @@
                 "OPTSTK?~XF?~OP?~NIFCY24JU22000?~S?~25?~0?~Asha Rao?~CLOSE?~3?~27/Jun/2024 15:30:00?~27/Jun/2024 15:30:00?~3?~" }, File.ReadAllLines(lcFile));
         }
 
+        // A position sold down to zero is neither listed nor closed, and the running numbers leave no gap for it.
+        [Fact]
+        public void FocloseoutLeavesOutSquaredOffPosition()
+        {
+            Rows(250.5m);
+            // C1 NIFTYFUT: 60 - 60 = 0.
+            Trade("C1", "01", "NIFTYFUT", Expiry, "S", 60, 215);
+            DataSet loSet = Closeout("", "", Expiry, Db.Login());
+            Assert.Equal(new string[] { "C1 NIFTY22000CE 25", "C2 NIFTYFUT -50" }, Positions(loSet));
+            Assert.Equal(new string[] { "1 NIFTY24JUN B 50", "2 NIFCY24JU22000 S 25" }, Closings(loSet));
+        }
+
+        // The net decides the closing side, also when later trades carry a position through zero.
+        [Fact]
+        public void FocloseoutClosesReversedPositionsOnTheOtherSide()
+        {
+            Rows(250.5m);
+            // C1 turns from long to short (60 - 100 = -40), C2 from short to long (-50 + 80 = 30).
+            Trade("C1", "01", "NIFTYFUT", Expiry, "S", 100, 215);
+            Trade("C2", "03", "NIFTYFUT", Expiry, "B", 80, 215);
+            DataSet loSet = Closeout("", "", Expiry, Db.Login());
+            Assert.Equal(new string[] { "C1 NIFTY22000CE 25", "C1 NIFTYFUT -40", "C2 NIFTYFUT 30" }, Positions(loSet));
+            Assert.Equal(new string[] { "1 NIFTY24JUN S 30", "2 NIFTY24JUN B 40", "3 NIFCY24JU22000 S 25" }, Closings(loSet));
+        }
+
         // A branch login sees its branch's clients; a client and scrip filter (no expiry filter then); one file per exchange.
         [Fact]
         public void FocloseoutFiltersAndSeparateFiles()
@@ -100,6 +165,8 @@
             DataSet loSet = loPos.focloseout(1, "", "", Expiry, "", "NSE", "FO", 1, Folder(), Db.BranchLogin("C01", "01", 0), 0);
             Assert.Equal(2, loSet.Tables[0].Rows.Count);
             Assert.All(loSet.Tables[0].Select(), r => Assert.Equal("C1", r["clientcode"]));
+            // The file is limited to the branch as well: no order for C2's short position.
+            Assert.Equal(new string[] { "1 NIFTY24JUN S 60", "2 NIFCY24JU22000 S 25" }, Closings(loSet));
 
             string lcFolder = Folder();
             // C3 has no trades and the expiry is a day late, yet C2's NIFTYFUT still returns. The
@@ -108,6 +175,34 @@
             Assert.Equal(1, loSet.Tables[0].Rows.Count);
             Assert.Equal(lcFolder + "/NSE_FO_1_NSE.txt", loSet.Tables[1].Rows[0]["filename"]);
             Assert.StartsWith("FUTSTK?~MF?~FU?~NIFTY24JUN?~B?~50?~", File.ReadAllText(lcFolder + "/NSE_FO_1_NSE.txt"));
+            Assert.Equal(new string[] { "C2 NIFTYFUT -50" }, Positions(loSet));
+            Assert.Equal(new string[] { "1 NIFTY24JUN B 50" }, Closings(loSet));
+        }
+
+        // C2 holds nothing but the future, so only a list with C1, who also holds the option, shows the scrip filter at work.
+        [Fact]
+        public void FocloseoutScripFilterAppliesToEveryListedClient()
+        {
+            Rows(250.5m);
+            DataSet loSet = Closeout("C1?~C2", "NIFTYFUT", Expiry, Db.Login());
+            Assert.Equal(new string[] { "C1 NIFTYFUT 60", "C2 NIFTYFUT -50" }, Positions(loSet));
+            Assert.Equal(new string[] { "1 NIFTY24JUN B 50", "2 NIFTY24JUN S 60" }, Closings(loSet));
+        }
+
+        // Without a filter only the positions expiring on the given date are closed out.
+        [Fact]
+        public void FocloseoutTakesOnlyTheGivenExpiry()
+        {
+            Rows(250.5m);
+            DateTime ldJuly = new DateTime(2024, 7, 25);
+            Db.Exec("insert into contract (id, symbol, underly, scripname, segment, strikeprice, opttype, ex_dt, stl_price, len, uploadflag, multiplier, denominator, baseunit) values " +
+                "('NIFTYJUL', 'NIFTY24JUL', 'NIFTY', 'NIFTY JUL FUT', 'F', 0, 'XX', '2024-07-25', 260, 25, 0, 1, 1, 1);\n");
+            Trade("C1", "01", "NIFTYJUL", ldJuly, "B", 75, 220);
+            Assert.Equal(new string[] { "C1 NIFTY22000CE 25", "C1 NIFTYFUT 60", "C2 NIFTYFUT -50" }, Positions(Closeout("", "", Expiry, Db.Login())));
+
+            DataSet loSet = Closeout("", "", ldJuly, Db.Login());
+            Assert.Equal(new string[] { "C1 NIFTYJUL 75" }, Positions(loSet));
+            Assert.Equal(new string[] { "1 NIFTY24JUL S 75" }, Closings(loSet));
         }
 
         // No open position on that settlement; a futures contract without its settlement price.
@@ -144,14 +239,15 @@
             Db.Exec("insert into contract (id, symbol, underly, scripname, segment, strikeprice, opttype, ex_dt, stl_price, len, uploadflag, multiplier, denominator, baseunit, equivalentunit, unitoftrading, unitofmeasurement) values " +
                 "('USDINR', 'USDINR24JUN', 'USDINR', 'USDINR JUN FUT', 'CD', 0, 'XX', '2024-06-27', 83.25, 1000, 1, 1000, 1, 1, 1, 'MT', 'KG'), ('GOLDM', 'GOLDM24JUN', 'GOLD', 'GOLDM JUN FUT', 'M', 0, 'XX', '2024-06-27', 71000, 1, 0, 1, 1, 10, 1, 'MT', 'KG'),\n" +
                 "('SENSEX', 'SENSEX24JUN', 'SENSEX', 'SENSEX JUN FUT', 'B', 0, 'XX', '2024-06-27', 78000, 1, 0, 1, 1, 1, 1, 'MT', 'KG');\n" +
-                "insert into fotrades (firmnumber, exchange, booktype, settlementno, transactiondate, clientcode, scripcode, expirydate, strikeprice, optiontype, buysell, quantity, marketrate, bfflag, branchcode) values " +
-                "('0001', 'NSE', 'FO', 1, '2024-06-20', 'C2', 'USDINR', '2024-06-27', 0, 'XX', 'B', 5000, 83, 0, '03'), ('0001', 'NSE', 'FO', 1, '2024-06-20', 'C2', 'GOLDM', '2024-06-27', 0, 'XX', 'S', 3, 70000, 0, '03'),\n" +
-                "('0001', 'NSE', 'FO', 1, '2024-06-20', 'C2', 'SENSEX', '2024-06-27', 0, 'XX', 'B', 2, 78000, 0, '03');\n" +
                 "insert into gttaxable_exposure_bm (exchange, settlementno, clientcode, scripcode, csrmtrade) values ('NSE', 1, 'C2', 'USDINR', 1);\n");
+            Trade("C2", "03", "USDINR", Expiry, "B", 5000, 83);
+            Trade("C2", "03", "GOLDM", Expiry, "S", 3, 70000);
+            Trade("C2", "03", "SENSEX", Expiry, "B", 2, 78000);
             string lcFolder = Folder();
             // Filtering to C2 leaves four positions: three new ones plus NIFTYFUT -50.
             DataSet loSet = new tranpluspos.tranposplus().focloseout(1, "C2", "", Expiry, "", "NSE", "FO", 1, lcFolder, Db.Login(), 0);
             DataTable loRows = loSet.Tables[0];
+            Assert.Equal(4, loRows.Rows.Count);
             // Rows come in scrip order. The commodity net is fractional, so it is rounded to 4
             // places before comparing. 5000 USDINR over the lot of 1000 gives 5 contracts, and the
             // SENSEX stays at 2.
@@ -160,6 +256,7 @@
                 loRows.Rows[2]["scripcode"], Convert.ToDouble(loRows.Rows[2]["netqty"]), loRows.Rows[3]["scripcode"], Convert.ToDouble(loRows.Rows[3]["netqty"]) });
             // The file again runs from the last row up: USDINR, SENSEX, NIFTYFUT, GOLDM.
             string[] laLines = File.ReadAllLines(lcFolder + "/NSE_FO_1.txt");
+            Assert.Equal(4, laLines.Length);
             // The currency line has its own layout: the side spelled out (SELL), contracts 5, then
             // the dealer and branch codes of the client.
             Assert.StartsWith("202406270000001?~NSE?~USDINR24JUN?~27-06-2024?~0.0000?~  ?~USDINR JUN FUT?~0?~SELL?~5?~D2?~03?~", laLines[0]);
